DirectPayoutupload finds the uploaded DP file only when the caller's folder text ends with a path separator. A folder given without one points at a file that does not exist and the upload fails with an exception. Accept the folder either way, leaving calls that work today unaffected.

The call to setUserImportFilesstat needs the size and last write time of the uploaded file, and it builds the path twice as tcFilelocation + tcFilename. Nothing goes between the two parts, and the comment above the call even says that the location must end with a separator. With tcFilelocation "C:\DP\" and tcFilename "pay.txt" the path is "C:\DP\pay.txt", which is right. With "C:\DP" it becomes "C:\DPpay.txt", and FileInfo.Length throws for a missing file. The folder is correct, so the caller gets a failure over one character.

Path.Combine is the obvious tool, but it drops the folder altogether when the file name starts with a separator. "C:\DP" with "\pay.txt" works under plain joining today, and Path.Combine would turn it into "\pay.txt". Adding a separator whenever the folder lacks one would also break a location that deliberately carries a file name prefix, such as "C:\DP\IN_". So I keep the plain joined path as first choice and try the separated form only when the joined path names no existing file. The separated path is used only if a file is really there.

That ordering settles the edge cases. Any path that resolves today resolves to the same file, even if both candidates exist. If neither exists, the joined path goes on to FileInfo and the exception still reaches the caller as it does now. An empty folder is left out of the second attempt, because a leading separator would turn a relative name into one at the drive root. Working the path out once also means the size and the timestamp use the same text.

The comment about the required separator has to change, and the method's documentation should state the rule for callers. A test should pin down "C:\DP\" and "C:\DP" giving the same size and timestamp for "pay.txt", a prefixed location still working, and a missing file still throwing.

@@ -26,6 +26,9 @@
         /// Returns the delivery rows for tnSettlement and tcBooktypecode whose filter string
         /// matches the registered file's filter, or null with gcErrormessage set to the reason.
         /// </summary>
+        /// <remarks>
+        /// tcFilelocation may be given with or without a path separator at its end.
+        /// </remarks>
         public DataTable DirectPayoutupload(Int32 tnDatasessionid, string tcCashsettlementfilter, string tcPhysicalsettlementfilter, string tcDematsettlementfilter, string tcPayinpayoutsettlementfilter, string tcExCashsettlementfilter, Ldcommon.ldclasslibrary loLdcommon, string tcDematdetails, string tcFilename, string tcFileDirectory, Ldcommon.ldclasslibrary loAldeRia, string tcExchangecode, string tcBooktypecode, int tnSettlement, string tcDepository, DateTime tdLedgerupto, string tcNodeliverysettlementfilter, string tcExchangeOperation, int tnNextSettlement, int tnSettlementtype, string tcMainFilename, DateTime tdTransactiondate, string tcFilelocation)
         {
             // A 32-bit process on a 64-bit OS is refused with code 205 and the configuration text
@@ -43,10 +46,18 @@
             // 1.
             if ((loLdcommon.gcConn.State != ConnectionState.Open)) { loLdcommon.gcErrormessage = "1~ Connection can not be opened!."; return null; }
 
-            // The file path is tcFilelocation and tcFilename joined with no separator, so the
-            // location must end with one. FileInfo.Length throws for a missing file, and this call
-            // sits outside the try block, so such an exception reaches the caller.
-            string lcResult = loLdcommon.setUserImportFilesstat(tdTransactiondate, "DP", tcMainFilename, tcExchangecode, tcBooktypecode, tnSettlement, 0, 0, (new System.IO.FileInfo( tcFilelocation + tcFilename).Length), File.GetLastWriteTime(tcFilelocation + tcFilename)  );
+            // The location and file name are joined as given first. Only when that names no file
+            // is a separator tried between them, so "C:\DP" works as well as "C:\DP\".
+            string lcFilepath = tcFilelocation + tcFilename;
+            if (!string.IsNullOrEmpty(tcFilelocation) && !File.Exists(lcFilepath))
+            {
+                string lcSeparatedpath = tcFilelocation + Path.DirectorySeparatorChar + tcFilename;
+                if (File.Exists(lcSeparatedpath)) { lcFilepath = lcSeparatedpath; }
+            }
+
+            // FileInfo.Length throws for a missing file, and this call sits outside the try block,
+            // so such an exception reaches the caller.
+            string lcResult = loLdcommon.setUserImportFilesstat(tdTransactiondate, "DP", tcMainFilename, tcExchangecode, tcBooktypecode, tnSettlement, 0, 0, (new System.IO.FileInfo(lcFilepath).Length), File.GetLastWriteTime(lcFilepath));
           
             // Skips the first three characters of the returned string; for "abcXYZ" the filter
             // becomes "XYZ". A result shorter than three characters throws here.
